The nine-hole round test spells out the rating and leaderboard arithmetic inline, and repeats the rule that empty round slots count as 39 in two separate expressions. That makes the expected values hard to read and easy to get out of step. The test should state the five-slot course average and the par-30 course rating formula once, and build both expectations from them.

The end of ARoundPlaysNineHolesFillsTheTableSavesTheRoundAndSubmitsIt checks two values that come from the same rule. The rating label is compared with `Mathf.RoundToInt((900 - ((total + 4 * 39) / 5f - 30) * 20 + 3 * 720) / 4)`. The greenhill_am submission is compared with `(long)((total + 4 * 39) / 5f * 10)`. The five-slot average `(total + 4 * 39) / 5f` is written twice, and the bare 720 for an unplayed course is really the same course formula applied to an average of 39. Each expression needs its own comment to say what 39, 30, 20 and 720 mean. If the padding rule or the par changes, every copy has to be found and fixed by hand.

I want two small static helpers next to Row and Mark. Average takes the rounds played on a par-30 course, fills the remaining slots up to five with 39, and returns the mean. CourseRating turns such an average into that course's share of the rating, 900 minus 20 for each stroke over 30. With these, the rating expectation reads as (CourseRating(Average(total)) + 3 * CourseRating(Average())) / 4, and the submission reads as Average(total) * 10. Both are built from the same source. I considered a named constant for 39 alone, but the repetition covers the whole average expression, not just the number. The rating formula's parts belong together as well, so two functions say more than a constant. I keep them static and side-effect free, like Row and Mark.

The values must come out exactly as before, because the test compares strings and truncated longs. Average adds whole numbers into a float sum, which is exact at these sizes, and then divides by 5. That is the same float division as `(int sum) / 5f`. For a total of 33, both forms give 189 / 5 = 37.8, so the submitted value stays 378. The rating for that total is 900 - 7.8 * 20 = 744 plus 3 * 720 = 2160, which gives 2904 / 4 = 726 both ways. CourseRating(Average()) is 900 - 9 * 20 = 720 exactly, so the term for the three unplayed courses does not change. The order of operations is also the same: subtract first, then add the other courses, then divide by four.

The comments around the two assertions described the inline arithmetic. I rewrite them to describe the rule instead and keep the worked example of 33 giving 378, since it is still true. The saved-round test further down keeps its literal "737" and its hand-worked comment. A fixed expected string is a stronger check than a recomputation, and that test is left as it is.

No assertion is dropped or loosened. The same two Assert.Equal calls compare the same values against Text("ratingUilabel"), Submitted("greenhill_am") and Submitted("rating"). The helpers assume a par-30 course. That is true of course 0, the only course whose rounds this test plays, and the doc comment says so.

@@ -53,6 +53,20 @@
 	static string Row (int i, string part = "tulos") { return Text("kierros_" + i + "/" + part); }
 	static bool Mark (int i, string mark) { return Find("kierros_" + i + "/" + mark).activeSelf; }
 
+	/// <summary>
+	/// The average of a par-30 course's five round slots. The given rounds fill the first slots,
+	/// and every empty slot counts as par + 9, that is 39.
+	/// </summary>
+	static float Average (params int[] rounds) {
+		float sum = 0;
+		for (int i = 0; i < 5; i++) sum += i < rounds.Length ? rounds[i] : 39;
+		return sum / 5;
+	}
+
+	// a par-30 course's share of the rating: 900 at par, 20 less for every stroke of average over it,
+	// so a course with no rounds (average 39) gives 720
+	static float CourseRating (float average) { return 900 - (average - 30) * 20; }
+
 	[Fact]
 	public void ARoundPlaysNineHolesFillsTheTableSavesTheRoundAndSubmitsIt () {
 		Start(5);
@@ -81,11 +95,11 @@
 		Assert.Equal(2000 + int.Parse(Text("tuloksetkolikkomaara")), int.Parse(Text("kolikotLabel")));
 		Assert.Contains("0,0," + total, ES2.LoadList<string>("kierrokset"));
 		Assert.Equal("My Rounds: " + total + ",100,100,100,100", Text("rata_0/myRounds"));
-		// course 0 (par 30) averages its round with four unplayed ones (par + 9), the other three courses 720
-		Assert.Equal(Mathf.RoundToInt((900 - ((total + 4 * 39) / 5f - 30) * 20 + 3 * 720) / 4).ToString(), Text("ratingUilabel"));
-		// Empty round slots count as 39 here too. A total of 33 gives (33 + 156) / 5 = 37.8, which
-		// is submitted as 378.
-		Assert.Equal(new long[] { (long)((total + 4 * 39) / 5f * 10), (long)peli.rating }, new[] { Submitted("greenhill_am"), Submitted("rating") });
+		// course 0 averages its round with four empty slots, and the other three courses are unplayed
+		Assert.Equal(Mathf.RoundToInt((CourseRating(Average(total)) + 3 * CourseRating(Average())) / 4).ToString(), Text("ratingUilabel"));
+		// The leaderboard takes the same average in tenths. A total of 33 gives (33 + 156) / 5 = 37.8,
+		// which is submitted as 378.
+		Assert.Equal(new long[] { (long)(Average(total) * 10), (long)peli.rating }, new[] { Submitted("greenhill_am"), Submitted("rating") });
 
 		Assert.Equal("0", Wear());
 		host.Tap("tuloksetBackToMenuNappi");
